When the grapple ride snags on a lip, railing or ledge below the anchor, the body stops moving, the stall check fires and the line drops at once. The player falls even though the anchor is overhead and the way is clear slightly higher up. I'd like a snagged ride to get one short upward hop per ride, so the pull can carry the body over the obstacle. If that hop doesn't free it, or the anchor isn't meaningfully above the body, the ride should end as stalled, as it does now. The verbose detach message should also report how many hops were used.

The stall probe compares where the body is with where it was about three tenths of a second earlier. If the squared distance is below 0.0625, meaning less than 0.25 m of travel, it sets the detach reason to "stalled". Once a detach reason is set, the state goes back to main and returns, so one failed probe ends the ride. Nothing in that test asks why the body stopped or where the anchor is relative to it.

That is the right answer when a wall truly blocks the way, but it is harsh for the common snag: the body is caught under a lip or against a railing while the anchor sits well above. The pull points partly into the obstacle, so the body presses against it and makes no progress. A metre or two of height would clear it. Today the player loses the line exactly where a grapple ought to be most useful, and has to fire again from a worse position.

I want the stall to have one recovery step before it counts as a detach. The natural place is the probe itself, because it already recognises the snag and runs only a few times a second. When it finds the body stuck, it first tries to start a ledge hop, and only if that is refused does it set "stalled". The alternative of loosening the probe, with a longer interval or a smaller distance, would just keep the body pinned for longer, since waiting adds no height.

The hop is refused in two cases. The first is when the ride has already spent its single hop; otherwise a body could ratchet its way up a sheer face a hop at a time, which is a different ability. The second is when the anchor is no more than 0.5 m above the body, because then height isn't what is missing and hopping would only look odd. In both cases the result is the same "stalled" reason as now, at the same probe.

A single upward kick isn't enough. The velocity is written from ux, uy and uz every tick, and the reel probably bends an isolated impulse back toward the anchor line within a few ticks. So the hop has to be a short window in which uy is held at no less than 9 m/s, applied just before the velocity is assigned. Using a maximum rather than a fixed value means a reel already pulling upward faster than that is never slowed. The horizontal part is left alone, so the body keeps pressing toward the anchor and slides over as soon as the lip is cleared. The window also closes early once the body is level with the anchor, so the hop doesn't throw it past the target.

Take a body that moved 0.1 m since the last probe, with its anchor 4 m above. The squared distance is 0.01, so under the present lines the reason becomes "stalled" and the ride ends. Under the new lines the hop starts on that same tick: a uy of 3 becomes 9, and it stays at 9 or more for 0.25 s. With a 0.02 s tick that is 13 ticks, or roughly 2.3 m of rise if nothing is overhead. The next probe then sees far more than 0.25 m of movement and the ride goes on. Give the same body an anchor only 0.3 m above it, and both versions detach as "stalled".

A ceiling directly overhead is the case where the hop achieves nothing. The body stays put, the following probe finds it stuck again, the hop is already spent, and the line drops. The cost is one extra probe interval, about 0.3 s, which I find acceptable. A body that snags while standing is the other awkward case, because a grounded motor would swallow the upward speed, so starting the hop also forces the motor off the ground.

I keep the numbers as constants beside the stall fields. They could become tunable settings, but that means widening a settings type that lives elsewhere, and the behaviour should prove itself first. The hop is applied after the reel velocity is worked out, so the combined speed could edge past any cap the reel enforces; for a body that has just been standing still I expect that to be negligible, but it is worth checking in play. A jump pressed during the window probably stacks with the hop's upward speed, which also wants a look.

The outside contract stays put. The harpoon fire state still builds the grapple from a hit point and the type is still registered the same way, so neither the constructor nor the class name moves. The hop count and timer are local to the machine driving the ride, and I see no reason to send them to others. The verbose detach message gains the hop count at its end, because otherwise a ride that stalled after a failed hop would read just like one that never had the chance. The class summary lists a stall among the things that end a ride, so it needs to mention the hop as well.

A test should pin down four things: a stuck body with the anchor more than 0.5 m above survives the first probe and rises at 9 m/s or more; a second stall in the same ride detaches as "stalled"; an anchor at exactly 0.5 m or below gets no hop; and the upward floor stops once the anchor is level or the window runs out. An upward reel speed above 9 passing through untouched is a cheap extra check.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The body reels toward an anchor. The authority drives velocity; release, jump, arrival, a
-    /// stall, the tether cap or another movement tool ends the ride.
+    /// stall, the tether cap or another movement tool ends the ride. A body that snags below its
+    /// anchor gets one upward ledge hop first; the stall ends the ride only if that is no help.
     /// </summary>
     public class ReclamationHarpoonGrapple : BaseSkillState
     {
@@ -25,6 +26,15 @@
         private GrappleReelInput input;   // authority-only: holds grounded pull + in-air brake
         private float stallTimer;         // throttles the stall probe to a few ticks a second
         private Vector3 stallCheckPosition;
+
+        // Ledge hop: a ride that snags under a lip is pushed up once before the stall drops it.
+        private const int MaxLedgeHops = 1;            // per ride, so a sheer wall cannot be climbed
+        private const float LedgeHopMinRise = 0.5f;    // m the anchor must sit above the body
+        private const float LedgeHopSpeed = 9f;        // m/s, the least upward speed during a hop
+        private const float LedgeHopSeconds = 0.25f;   // how long that upward speed is held
+        private int ledgeHops;            // authority-only: hops spent on this ride
+        private float ledgeHopTimer;      // authority-only: seconds left in the running hop
+
         private float peakSpeed;          // logging only: fastest the body got during the ride
         private float attachDistance;     // logging only: tether length on entry
 
@@ -113,7 +123,12 @@
                     Vector3 moved = transform.position - stallCheckPosition;
                     // 0.0625 is 0.25 squared, so moving less than 0.25 m in 0.3 s counts as
                     // stalled.
-                    if (moved.sqrMagnitude < 0.0625f) detach = "stalled";   // < 0.25 m
+                    if (moved.sqrMagnitude < 0.0625f)   // < 0.25 m
+                    {
+                        // Snagged below the anchor: try to hop over the lip before giving up. A
+                        // hop that gets nowhere is caught by the next probe.
+                        if (!TryStartLedgeHop(toAnchor.y)) detach = "stalled";
+                    }
                 }
 
                 stallTimer = 0f;
@@ -133,7 +148,8 @@
                 if (SalvagerPlugin.VerboseLogging.Value)
                     Log.Debug($"[Salvager] grapple detached ({detach}) after {fixedAge:0.00}s, speed {(characterMotor ? characterMotor.velocity.magnitude : 0f):0.0} m/s " +
                               $"(peak {peakSpeed:0.0}), attached at {attachDistance:0.0} m, now {distance:0.0} m, " +
-                              $"auto-reel {input.AutoPulledSeconds:0.00}s, reel presses {input.ReelPresses}");
+                              $"auto-reel {input.AutoPulledSeconds:0.00}s, reel presses {input.ReelPresses}, " +
+                              $"ledge hops {ledgeHops}");
 
                 outer.SetNextStateToMain();
                 return;
@@ -172,9 +188,36 @@
                 characterMotor.Motor.ForceUnground();
             }
 
+            // A running ledge hop keeps the body rising; the reel still supplies the sideways pull
+            // that carries it over the lip.
+            if (ledgeHopTimer > 0f)
+            {
+                ledgeHopTimer -= dt;
+
+                // Level with the anchor: high enough, so the reel takes over again.
+                if (toAnchor.y <= 0f) ledgeHopTimer = 0f;
+                else uy = Mathf.Max(uy, LedgeHopSpeed);
+            }
+
             characterMotor.velocity = new Vector3(ux, uy, uz);
 
             peakSpeed = Mathf.Max(peakSpeed, characterMotor.velocity.magnitude);
+        }
+
+        /// <summary>
+        /// Spends a ledge hop on a snagged body. Returns false when the ride has none left or the
+        /// anchor is not far enough above the body for height to help.
+        /// </summary>
+        private bool TryStartLedgeHop(float anchorRise)
+        {
+            if (ledgeHops >= MaxLedgeHops || anchorRise <= LedgeHopMinRise) return false;
+
+            ledgeHops++;
+            ledgeHopTimer = LedgeHopSeconds;
+
+            // A grounded motor would swallow the upward speed.
+            if (characterMotor.Motor) characterMotor.Motor.ForceUnground();
+            return true;
         }
 
         public override void Update()
